The time plots of a ScratchWound job give wound width only as an absolute distance. Wounds that start at different widths therefore cannot be compared directly by how far each has closed. Whoever sets up the metrics should be able to ask for one more phase metric: the percentage by which the wound at each site has narrowed since the job's first scan. A wound that has widened should read negative, and a site without a usable starting width should have no value. Anyone who does not ask for it must get the same metrics as today.

The phase part of the time plot output ends with Wound Width, whose delegate returns the stored Width for an image stack identifier. That is a distance at one scan time. Nothing in it relates the value to where the wound began, so a reader who wants progress has to find the starting width of each site and do the division by hand.

The need comes from how the lookup is shaped. GetPhaseMetrics takes an identifier and passes that identifier's own scan time, swell and site to the job. That is right for width, confluence and density, which are all read at the plotted scan. A closure figure needs two reads for the same swell and site, one at the plotted scan and one at the first scan, and the present helper has no way to ask for the second.

I therefore split the lookup. A second GetPhaseMetrics overload takes the scan time separately and keeps the existing body, including the fall back to SwPhaseMetricsNan. The one-argument form calls it with i.ScanDateTime, so the existing delegates reach GetMetrics with the same three values as now. The alternative is to build a second identifier for the first scan, but that means depending on how ScanVesselImageStackIdentifier is constructed, and all I need from it is the swell and the site.

The new metric should be something a caller asks for. Putting it in the list unconditionally would be shorter, but it would insert an entry between Wound Width and the color channel metrics for everyone, and some consumer probably depends on position or count. A third constructor argument, a boolean, switches it on. The two-argument constructor stays with its signature and body, and the flag keeps its false default there. The new constructor chains to the old one, so the job and preferences are still assigned in one place.

For the reference I take the first entry of ScanDateTimes, in the order the job gives it. I considered using the first scan at which the site has a valid width, which would rescue a site whose first image yielded nothing. The trouble is that one curve would then be measured from a later moment than its neighbours with no sign of it on the graph. A gap is more honest than a percentage against a silently different baseline, so a site with no usable first width has NaN throughout.

The value is 100 times the initial width minus the current width, divided by the initial width. Take a site with width 800 at the first scan and 200 at a later one. Under the present lines the only width output for the later scan is 200, shown as 200 with F0. With the option on, that width entry is still there, and the closure entry gives 100 × (800 − 200) / 800, which is 75 and shows as 75.0 with F1. At the first scan itself both reads return 800, so closure is 0.

If the same wound measures 840 at some scan, the result is 100 × (800 − 840) / 800, which is −5. I leave that negative. Clamping it to zero would hide a wound edge that is retracting or a segmentation that has drifted, and both are things a reader of the plot should see. At the other end, a current width of 0 gives exactly 100.

The awkward inputs are mostly about the denominator. An initial width of 0 would produce NaN or negative infinity depending on the current width, so anything not greater than zero returns NaN. I write the check as a negated comparison because NaN fails every ordering comparison, so the same test also covers a first scan whose lookup falls back to SwPhaseMetricsNan. A missing current width needs no branch, since NaN carries through the arithmetic. If the job has no scan times at all, calling First would throw, so I test Any beforehand and return NaN there too.

The reference is resolved inside the delegate's call and not when the metric is built. The other phase delegates read the job when they are invoked, and closure should behave the same way. If the metrics were built early and the job gained data afterwards, a captured starting width could disagree with the width curve beside it. The cost is one extra lookup per closure value plus finding the first scan time, which is modest for something that only runs on request.

On placement, the metric goes straight after Wound Width, in the same Phase Metrics group instance, so it sits with its relatives in the tree. It uses F1 like the other percentages. Some comments need to follow: the header describes three phase metrics per scan time, the group comment says the instance is shared by three, and the format remark speaks of two percentages. Each of these would be wrong or misleading with the option on, so I reword them to hold either way.

One assumption still has to be checked: that the first entry of ScanDateTimes is the earliest scan and concerns the same vessel as the later ones. The lookup passes only scan time, swell and site, which suggests a job covers a single vessel, and the order is probably chronological. If either turned out false, the reference would be the wrong scan, so I state in the comment that the job's own order decides it.

Tests should pin the compatibility first: a provider built with two arguments, or with the flag false, gives no closure entry, and one built with true gives exactly one more per scan time, right after Wound Width. For values I would cover 800 to 200 giving 75, the first scan giving 0, 800 to 840 giving −5, and NaN when the first width is 0, when the first scan has no phase metrics, and when the current scan has none. A check that width, confluence and density are identical with the flag on and off guards the split lookup.

@@ -2,7 +2,8 @@
  * Supplies the time-plot and histogram metrics of a ScratchWound job for graphing. The whole-job
  * overloads walk every scan time of the job and chain the results of the per-scan-time overloads.
  * Those overloads are iterators, so they only run when enumerated. For each scan time, three phase
- * metrics wrap delegates that read stored phase metrics through GetPhaseMetrics, and each color
+ * metrics wrap delegates that read stored phase metrics through GetPhaseMetrics. A fourth, for wound
+ * closure since the first scan, follows them when the constructor is asked for it. Each color
  * channel the ProcDef analyzes adds the metrics of its own SwColorMetricProvider. Histograms give
  * one wound object area metric spanning the image sites of a swell.
  */
@@ -37,12 +38,31 @@
         private IncuCyteUserPreferences _userPrefs;
 
         /// <summary>
+        /// True when the time plot metrics also include wound closure. Stays false unless the
+        /// constructor that takes the option sets it.
+        /// </summary>
+        private bool _includeWoundClosure;
+
+        /// <summary>
         /// Constructor has the ScratchWound job and user preferences
         /// </summary>
         public SwJobMetricProvider(SwJob job, IncuCyteUserPreferences userPrefs)
         {
             this._job = job;
             this._userPrefs = userPrefs;
+        }
+
+        /// <summary>
+        /// Constructor has the ScratchWound job, user preferences and the wound closure option
+        /// </summary>
+        /// <param name="job">The ScratchWound job the metrics read from</param>
+        /// <param name="userPrefs">The user preferences handed to each metric</param>
+        /// <param name="includeWoundClosure">True to add the percentage by which each wound has
+        /// narrowed since the first scan of the job to the time plot metrics</param>
+        public SwJobMetricProvider(SwJob job, IncuCyteUserPreferences userPrefs, bool includeWoundClosure)
+            : this(job, userPrefs)
+        {
+            this._includeWoundClosure = includeWoundClosure;
         }
 
         #region IMetricProviderMembers
@@ -72,7 +92,7 @@
             // body is an iterator. Every phase and color metric of this scan time shares this
             // format info.
             var typical = CultureInfo.CurrentCulture.NumberFormat;
-            // One group instance is shared by the three phase metrics of this scan time.
+            // One group instance is shared by all phase metrics of this scan time.
             var swMetricGroup = new CustomTreeGroup("Phase Metrics");
 
             const string StandardWidthUnits = "µm";
@@ -97,7 +117,7 @@
                                                        swMetricGroup);
 
             // The unit constant gives the label Wound Width (µm). Width uses F0, the .NET
-            // fixed-point specifier for no decimals, where the two percentages use F1 for one
+            // fixed-point specifier for no decimals, where the percentages use F1 for one
             // decimal.
             yield return new DelegateJobTimePlotMetric("Wound Width ({0})".FormatSafe(StandardWidthUnits), null, typical, "F0", this._job, scanDateTime, null, this._userPrefs,
                                                        i =>
@@ -107,6 +127,15 @@
                                                        },
                                                        swMetricGroup);
 
+            // Closure is opt-in, so a provider built without the option gives the same metrics in
+            // the same order as if this block did not exist.
+            if (this._includeWoundClosure)
+            {
+                yield return new DelegateJobTimePlotMetric("Wound Closure (%)", null, typical, "F1", this._job, scanDateTime, null, this._userPrefs,
+                                                           i => this.GetWoundClosure(i),
+                                                           swMetricGroup);
+            }
+
             // Color C1
 
             if (this._job.ProcDef.AnalyzesColor1)
@@ -168,13 +197,44 @@
         }
 
         /// <summary>
-        /// Looks up the job's stored metrics by the scan time, swell and site in the identifier. A
-        /// null result, or a result without phase metrics, falls back to SwPhaseMetricsNan, whose
-        /// Width, Confluence and RelativeWoundDensity are NaN.
+        /// Percentage by which the wound at the identifier's swell and site has narrowed since the
+        /// first scan of the job, in the order ScanDateTimes gives. It is 0 at the first scan, 100
+        /// for a width of zero and negative for a wound that has widened. Without a width at
+        /// either scan, or with a first width that is not above zero, the result is NaN.
+        /// </summary>
+        private double GetWoundClosure(ScanVesselImageStackIdentifier i)
+        {
+            if (!this._job.ScanDateTimes.Any())
+                return double.NaN;
+
+            var initialWidth = this.GetPhaseMetrics(i, this._job.ScanDateTimes.First()).Width;
+
+            // The negated comparison rejects NaN as well as zero.
+            if (!(initialWidth > 0))
+                return double.NaN;
+
+            var width = this.GetPhaseMetrics(i).Width;
+            return 100.0 * (initialWidth - width) / initialWidth;
+        }
+
+        /// <summary>
+        /// Looks up the job's stored phase metrics by the scan time, swell and site in the
+        /// identifier.
         /// </summary>
         private ISwPhaseMetrics GetPhaseMetrics(ScanVesselImageStackIdentifier i)
         {
-            var metrics = this._job.GetMetrics(i.ScanDateTime, i.Swell, i.SwellSite);
+            return this.GetPhaseMetrics(i, i.ScanDateTime);
+        }
+
+        /// <summary>
+        /// Looks up the job's stored metrics by the given scan time and the swell and site in the
+        /// identifier, whose own scan time is not used. A null result, or a result without phase
+        /// metrics, falls back to SwPhaseMetricsNan, whose Width, Confluence and
+        /// RelativeWoundDensity are NaN.
+        /// </summary>
+        private ISwPhaseMetrics GetPhaseMetrics(ScanVesselImageStackIdentifier i, ScanDateTime scanDateTime)
+        {
+            var metrics = this._job.GetMetrics(scanDateTime, i.Swell, i.SwellSite);
             if (metrics != null && metrics.PhaseMetrics != null)
                 return metrics.PhaseMetrics;
 
